Hiding or un-hiding a path always records the new status, even when nothing changed on disk. If the tracked path has been moved or deleted, or attrib cannot change it, the grid still says Hidden or Visible and "Selected path is hidden" appears. The list then disagrees with the real attributes, and the delete confirmation relies on that status. Hide and un-hide should save the new status only when the path exists and its attributes really changed. Otherwise the user should get a clear message, ideally with what attrib printed, and the stored list should stay as it was.

Today btnHide_Click and btnUnHide_Click both set current_status on the found row before anything touches the disk. They then build the attrib arguments, call HideUnHide and write the whole DataSet back to the XML file. The comment in the hide handler says it plainly: the Hidden status is saved whatever attrib does. HideUnHide returns nothing. It reads attrib's standard output to the end, throws the text away, and swallows any exception after reporting it through clsShared.HandleException. The handlers have no way to tell whether the path was actually changed.

This matters more than it first seems. The status column is more than a label. The delete handler uses it to decide whether to ask for confirmation and whether to remove the file or folder from disk. A row that says Visible while the folder is still hidden, or Hidden while nothing was hidden, steers that decision wrongly. Paths going missing is also a normal event. A tracked file can be renamed or deleted outside the program, and attrib then just prints an error to standard output and exits. The handler carries on and shows "Selected path is hidden".

Take a concrete case. A row with path C:\Temp\notes.txt exists on disk, and the user clicks hide. Under the current lines attrib runs with +s +h "C:\Temp\notes.txt", the row becomes Hidden, the file is written and the message appears. That is correct. Now suppose notes.txt was deleted from disk beforehand. Attrib prints an error text and changes nothing. The row still becomes Hidden, the file is written, and the user is told the path is hidden. Under the new lines the first case behaves exactly as before. In the second case the user sees "The selected path no longer exists, so it was not hidden: C:\Temp\notes.txt", the DataSet is never written, and the grid keeps showing the old status.

I could try to judge success from attrib's exit code or from parsing its output. Neither is a good basis. Attrib reports most problems as text on standard output, and that text is localised, so matching on it would break on a non-English system. The honest test is to ask the file system afterwards. System.IO.File.GetAttributes works for both files and folders, and it tells me whether the Hidden and System flags are now set or cleared. So the rule becomes: run attrib, then read the attributes back, and save the status only when they match what was asked for. That also catches cases I cannot foresee, such as access being denied, without enumerating them.

The output is still useful, just not as a verdict. When the attributes do not match, attrib's text is the best explanation the user can get. HideUnHide therefore changes to return a string: the trimmed output when attrib ran, and null when starting it failed. In that null case HandleException has already shown the error, so the handler simply returns without a second message box. HideUnHide is private, so changing its return type affects nothing outside this class. The summary comment on it has to say what the return value means.

There is one subtlety about timing. ReadToEnd returns when attrib closes its standard output, which is normally at exit, but that is not a promise that the process has finished. Since I am now going to read the attributes right after the call, I add process.WaitForExit() after reading the output, inside the same using block. The output is read first, so there is no risk of a deadlock on a full pipe buffer.

The existence check happens before attrib runs, through a small PathExists helper that accepts either a file or a directory. Without it, GetAttributes on a missing path would throw FileNotFoundException or DirectoryNotFoundException. The outer catch would then report that, which works but gives the user a stack-trace-like message instead of a plain sentence. The check also spares launching attrib for a path that is known to be gone. The message names the path, because the grid row might be long and the user should see exactly which entry is stale.

The attribute comparison lives in a helper, AttributesMatch, which takes the path and whether the hidden state is wanted. For hide it requires both Hidden and System to be set, mirroring +s +h. For un-hide it requires both to be clear, mirroring -s -h. Requiring both flags rather than just Hidden is deliberate. The arguments always touch both flags, so a result with only one of them changed means attrib did not do what it was told.

The failure message is the same for both directions apart from the verb. A third helper builds "The selected path could not be hidden; its status is unchanged." or the un-hidden variant, and appends attrib's output on a new line when there is any. Keeping this in one place means the two handlers read the same and the wording cannot drift apart.

Inside the handlers the assignment to current_status moves below the checks. Strictly, leaving it at the top would be harmless, because an early return never writes objDataSet and the fresh DataSet is discarded. But setting a status that is then abandoned reads like a bug to the next person, so the row is changed only once the disk agrees. The existing comment about the Hidden status being saved regardless becomes false, and it is replaced with one that states the new rule. The header comment at the top of the class describes hiding and un-hiding too, so it gains a sentence saying the status is saved only on confirmation and that a missing path or failed attrib leaves the file untouched.

What stays the same matters as well. The successful path still writes with XmlWriteMode.WriteSchema, rebinds the grid to a freshly loaded copy and shows the same "Selected path is hidden" or "Selected path is un-hidden" message. A non-int CommandParameter still fails at the row lookup or at foundRow[0] and reaches the catch, because the path is read from the row before any new check. The open, delete and drop handlers are not touched, and the stored XML format does not change.

There is one case I should be honest about. A path that is already hidden, hidden again, passes the check and is saved as Hidden. That is correct, because the disk and the list agree. The same goes for un-hiding a visible path. The change does not try to repair rows whose status is already wrong when the window opens. It only stops hide and un-hide from creating new mismatches.

A test should pin down a few things. For an existing temporary file, hide leaves the row Hidden and the file carrying both flags, and un-hide returns it to Visible with both flags cleared. For a row whose path was deleted, neither action writes the file: the stored status before and after is identical. For a path whose attributes cannot be changed, for instance a read-only share, the status stays unchanged and the message contains attrib's output. A case where attrib.exe cannot be started at all should also show that HideUnHide returns null and nothing is saved.

The result keeps the handlers' shape, an early check, the attrib call, verification and then the unchanged save-and-rebind tail. It ties the recorded status to something observable on disk instead of to the fact that a button was pressed.

@@ -4,8 +4,10 @@
  * action loads a fresh DataSet with clsShared.GetPathDetails, finds the row whose id matches the
  * clicked button's CommandParameter, changes it, writes the file back and rebinds the grid to a
  * newly loaded copy, so the grid shows what was written. Hiding and un-hiding set or clear the
- * system and hidden attributes by running attrib.exe. Files dropped on the grid are added through
- * clsShared, and the grid refreshes without leaving the window.
+ * system and hidden attributes by running attrib.exe, and the new status is saved only once the
+ * attributes on disk confirm the change; a missing path or a failed attrib leaves the file
+ * untouched. Files dropped on the grid are added through clsShared, and the grid refreshes
+ * without leaving the window.
  */
 using System;
 using System.Data;
@@ -64,14 +66,28 @@
                 var id = btn?.CommandParameter;
                 int? nullableInt = id as int?;
                 var foundRow = objDataSet.Tables[1].Select(string.Format("id = '{0}'", nullableInt));
-                foundRow[0]["current_status"] = "Hidden";
                 string stringPath = foundRow[0]["path"].ToString();
+                // attrib cannot change a path that is gone, so nothing is run or saved for it.
+                if (!PathExists(stringPath))
+                {
+                    MessageBox.Show("The selected path no longer exists, so it was not hidden: " + stringPath);
+                    return;
+                }
                 // +s +h sets the system and hidden attributes; the quotes keep a path with spaces
                 // as one argument.
                 string arguments = $"+s +h \"{stringPath}\"";
-                // HideUnHide handles its own errors and waits for attrib. The Hidden status is
-                // saved whatever attrib does.
-                HideUnHide(arguments);
+                // HideUnHide reports its own errors and returns null when attrib could not run;
+                // otherwise it returns what attrib printed.
+                string attribOutput = HideUnHide(arguments);
+                if (attribOutput == null)
+                    return;
+                // The Hidden status is saved only when the attributes on disk show the change.
+                if (!AttributesMatch(stringPath, true))
+                {
+                    MessageBox.Show(BuildAttribFailureMessage("hidden", attribOutput));
+                    return;
+                }
+                foundRow[0]["current_status"] = "Hidden";
                 
                 objDataSet.WriteXml("pathDetails.xml",XmlWriteMode.WriteSchema);
                 // Rebinding to a fresh load shows the row exactly as it was written to the file.
@@ -93,11 +109,24 @@
                 var id = btn?.CommandParameter;
                 int? nullableInt = id as int?;
                 var foundRow = objDataSet.Tables[1].Select(string.Format("id = '{0}'", nullableInt));
-                foundRow[0]["current_status"] = "Visible";
                 string stringPath = foundRow[0]["path"].ToString();
+                if (!PathExists(stringPath))
+                {
+                    MessageBox.Show("The selected path no longer exists, so it was not un-hidden: " + stringPath);
+                    return;
+                }
                 // -s -h clears both attributes, the reverse of the hide handler.
                 string arguments = $"-s -h \"{stringPath}\"";
-                HideUnHide(arguments);
+                string attribOutput = HideUnHide(arguments);
+                if (attribOutput == null)
+                    return;
+                // The Visible status is saved only when both attributes are clear on disk.
+                if (!AttributesMatch(stringPath, false))
+                {
+                    MessageBox.Show(BuildAttribFailureMessage("un-hidden", attribOutput));
+                    return;
+                }
+                foundRow[0]["current_status"] = "Visible";
                 
                 objDataSet.WriteXml("pathDetails.xml",XmlWriteMode.WriteSchema);
                 myDataGrid.ItemsSource = clsShared.GetPathDetails().Tables[1].DefaultView;
@@ -110,10 +139,11 @@
         }
         /// <summary>
         /// UseShellExecute must be false for standard output to be redirected, and CreateNoWindow
-        /// keeps the console out of sight. The output is read to its end, which waits for attrib,
-        /// and the process is then disposed.
-        /// </summary>
-        private void HideUnHide(string stringArgument)
+        /// keeps the console out of sight. The output is read to its end, the process is waited
+        /// for so the attributes can be checked right after, and the process is then disposed.
+        /// Returns the trimmed output of attrib, or null when attrib could not be run.
+        /// </summary>
+        private string HideUnHide(string stringArgument)
         {
             try
             {
@@ -128,11 +158,16 @@
                 // With UseShellExecute false, Process.Start throws if attrib.exe cannot be
                 // started, and the catch below reports it.
                 using (Process process = Process.Start(processInfo))
-                    process.StandardOutput.ReadToEnd();
-            }
-            catch (Exception ex)
-            {
-                clsShared.HandleException(ex);
+                {
+                    string output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    return output.Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                clsShared.HandleException(ex);
+                return null;
             }
         }
         private void btnOpen_Click(object sender, RoutedEventArgs e)
@@ -303,5 +338,34 @@
                 clsShared.HandleException(ex);
             }
         }
+        /// <summary>
+        /// True when the stored path is still an existing file or folder.
+        /// </summary>
+        private static bool PathExists(string stringPath)
+        {
+            return System.IO.File.Exists(stringPath) || System.IO.Directory.Exists(stringPath);
+        }
+        /// <summary>
+        /// Hide and un-hide always change the system and hidden attributes together, so both must
+        /// be set when hidden is wanted and both must be clear otherwise.
+        /// </summary>
+        private static bool AttributesMatch(string stringPath, bool hidden)
+        {
+            var attributes = System.IO.File.GetAttributes(stringPath);
+            bool isHidden = (attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden;
+            bool isSystem = (attributes & System.IO.FileAttributes.System) == System.IO.FileAttributes.System;
+            return hidden ? (isHidden && isSystem) : (!isHidden && !isSystem);
+        }
+        /// <summary>
+        /// The message shown when attrib ran but the attributes did not change; attrib's own
+        /// output follows on a new line when it printed anything.
+        /// </summary>
+        private static string BuildAttribFailureMessage(string action, string attribOutput)
+        {
+            string message = "The selected path could not be " + action + "; its status is unchanged.";
+            if (!string.IsNullOrEmpty(attribOutput))
+                message += Environment.NewLine + attribOutput;
+            return message;
+        }
     }
 }
